On the store detail screen, every change of the sign-in flag throws away the whole toolbar menu and has the activity build it again, only so that the sign-in button can come or go. That also rebuilds everything other parts of the screen put in the toolbar, and it happens even when the flag is set to the value it already had.

The sign-in button should appear and disappear by itself, leaving the other toolbar items alone. It must still be visible only while the flag is true, including after the menu is rebuilt for other reasons.

Today the flag and the menu are tied together through a rebuild. The setter of ShouldShowSignInButton stores the value and calls UpdateSignInButton, which does nothing but Activity.InvalidateOptionsMenu(). Android then builds the options menu from scratch, OnCreateOptionsMenu runs again, and it inflates Resource.Menu.web_view_toolbar only if the flag is true at that moment. The presence of the items is the only state there is, so the only way to change it is to start over.

That is heavy for what is really one button. InvalidateOptionsMenu belongs to the activity, not to this fragment, so every contributor to the toolbar has its items recreated, and transient state such as an expanded action view is probably lost with them. The setter does not compare old and new values either, so assigning false over false still triggers a full rebuild that ends with the same toolbar.

There is a second awkwardness in the same line. Activity is null while a fragment is detached, so a flag change at such a time fails on the call rather than just being remembered. StoreDetailAdapter takes this fragment in its constructor and has a field for it, so the fragment is reachable from outside its own lifecycle methods. I don't know whether the adapter ever sets the flag, and the property keeps its name and type in any case.

The simplest remedy would be an equality check in the setter, but that only removes the redundant rebuilds; each real change would still rebuild everything. Overriding OnPrepareOptionsMenu has the same flaw, because something must still ask the activity to prepare the menu again. I prefer to inflate the sign-in items every time the menu is created, remember them in _signInItems, and let UpdateSignInButton call SetVisible on each. A menu item redraws its own toolbar entry when its visibility changes, so the activity need not be involved at all.

The delicate part is knowing which items are ours. I have no item ids from the resource to rely on, and the menu passed in can already hold items from the activity or the base class. Taking everything past the old Size() would be wrong, since Android places items by their order value and a new one can land in the middle. So I put the existing items in a set before inflating and afterwards keep those that are not in it. Android's managed wrappers compare through the Java object, so the set lookup works on item identity.

I also keep only items that are visible after inflation and after SetupSigninHandler has run. If the resource deliberately hides one of its entries, a true flag shows the rest today and leaves that one hidden; calling SetVisible(true) on everything would expose it. Filtering on IsVisible preserves that. The handler is now attached even while the flag is false, which means ViewModel.SignInCommand is read earlier than before. The view model is probably set by the time a menu is created, but that is worth checking on a device.

Take a toolbar with two other items and a resource that adds one, with the flag going from false to true. At present the menu first holds two items, the assignment invalidates it, and all three are created in the next pass. With the new code the menu holds three items from the start, _signInItems has one entry that is hidden, and the assignment makes that entry visible while the other two are untouched. Assigning true again calls SetVisible(true) on an item already visible, which changes nothing.

Ordering needs care in two cases. If the flag is set before any menu exists, _signInItems is empty and the loop does nothing; OnCreateOptionsMenu ends with UpdateSignInButton, so the stored value is applied then. If the menu is recreated for another reason, the list is cleared before it is refilled, so it never mixes old and new items. When Android drops this fragment's items, OnDestroyOptionsMenu empties the list so no stale references are held. The comments that explain the rebuild have to change as well, since they would no longer be true.

A test should pin down that the sign-in item is hidden after creation with false and shown with true, that flipping the flag leaves the other items the same objects with the same visibility, and that a recreated menu follows the latest value. One thing to confirm by hand is that nothing else depends on this setter refreshing the activity's menu as a side effect; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Shows store details and adds a sign-in toolbar menu only while the bound SignInVisible value is
- * true. Setting ShouldShowSignInButton makes the activity rebuild its options menu, and
- * OnCreateOptionsMenu then reads the flag again.
+ * Shows store details and a sign-in toolbar menu that is visible only while the bound SignInVisible
+ * value is true. OnCreateOptionsMenu always adds the sign-in items, and setting
+ * ShouldShowSignInButton shows or hides them in place, without rebuilding the options menu.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 
 using Android.Runtime;
@@ -22,6 +23,9 @@
     [ModalPresentation(true)]
     public class StoreDetailFragment : BaseFragment<StoreDetailViewModel>
     {
+        // The sign-in items in the current options menu; empty while there is no such menu.
+        private readonly List<IMenuItem> _signInItems = new List<IMenuItem>();
+
         private bool _shouldShowSignInButton;
         public bool ShouldShowSignInButton
         {
@@ -29,8 +33,8 @@
             set
             {
                 _shouldShowSignInButton = value;
-                // The menu is only built in OnCreateOptionsMenu, so a change here needs a rebuild
-                // before the button appears or goes away.
+                // The sign-in items are always part of the menu, so a change here only has to show
+                // or hide them.
                 UpdateSignInButton();
             }
         }
@@ -58,19 +62,47 @@
 
         private void UpdateSignInButton()
         {
-            Activity.InvalidateOptionsMenu();
+            // Before the menu exists there is nothing to do: OnCreateOptionsMenu applies the flag.
+            foreach (var item in _signInItems)
+            {
+                item.SetVisible(ShouldShowSignInButton);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            // When the flag is false, nothing is inflated here and the sign-in menu stays hidden.
-            if (ShouldShowSignInButton)
+            // Android sorts items by their order value, so the sign-in items need not come last.
+            // Remember what is there already to tell them apart.
+            var otherItems = new HashSet<IMenuItem>();
+            for (var i = 0; i < menu.Size(); i++)
             {
-                inflater.Inflate(Resource.Menu.web_view_toolbar, menu);
-                SetupSigninHandler(menu, ViewModel.SignInCommand);
+                otherItems.Add(menu.GetItem(i));
             }
+
+            inflater.Inflate(Resource.Menu.web_view_toolbar, menu);
+            SetupSigninHandler(menu, ViewModel.SignInCommand);
+
+            _signInItems.Clear();
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                // An item that is hidden on its own account must not be shown by the flag.
+                if (item.IsVisible && !otherItems.Contains(item))
+                {
+                    _signInItems.Add(item);
+                }
+            }
+
+            UpdateSignInButton();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // These items no longer belong to a menu on screen.
+            _signInItems.Clear();
+            base.OnDestroyOptionsMenu();
         }
     }
 }
